The order and encoding of the three byte sequences Dhys, CseCert and Dhp are spelled out separately for packing, unpacking, computing the byte length and writing the description. Each of those repeats the same steps three times with only the names swapped, so a slip in one copy would make them disagree about the message layout. We want the layout stated once in this class and followed by all four. Packed bytes, reported lengths, description text, public members and the field names used for unpack failures must all stay exactly as they are.

The class describes a simple payload: three byte sequences, each written as a two-byte count and then the bytes. Yet that fact is not written down in code anywhere as such. Pack has three copies of "write the length, loop over the items", UnpackClassifiedFields has three copies of "read the length, clear, read items until the count is reached", GetSpecificByteLength adds a 2 and a count three times, and WriteDescription prints six fields in the same sequence. Twelve near-identical pieces have to agree.

Nothing is wrong in the present lines; I have compared the pieces and they do agree. The trouble is that nothing enforces it. If someone swaps CseCert and Dhp in Pack only, it still compiles and the computed byte length still comes out right, because a sum does not care about order. The mistake shows only when a reader puts the bytes of one sequence into the other. A mismatch between the size in GetSpecificByteLength and what Pack writes is just as quiet.

So I want one place that lists the sequences in wire order, and four methods that walk it. GetByteSequences returns an array of three entries: Dhys, CseCert, Dhp. Each entry is a small private nested type, ByteSequence, holding the name used for unpack errors, the display name used in the description, and the list itself. The size of the count field sits beside it as LengthFieldSize, with the value 2 that the three local variables carry today.

The obvious smaller step is a pair of helpers, one to write a prefixed list and one to read it, each called three times. That removes the loops but keeps the order stated four times over, and the order is the part a compiler cannot check. It would also mean handing the Unpacker to another method. I only see it used as a local here, and whether it is a class or a struct would matter if it were passed by value. Looping inside UnpackClassifiedFields keeps it a local and avoids the question.

The entry holds the list reference, not a copy. That matters for unpacking, where the method clears and fills whatever list the property currently holds. With a copy, the bytes would land in a throwaway list and the property would keep its old contents. None of the loops replaces a property's list, so fetching the reference once at the start is equivalent to going through this.Dhys on each pass, as the present code does.

For the same reason Length on the entry is computed on each call from Items.Count and not captured when the entry is built. During unpacking the count changes from one moment to the next, and a captured number would be stale as soon as the list is cleared. The cast to UInt16 is the same one that DhysLength, CseCertLength and DhpLength use, so Pack writes the same value as before. Those three properties stay public and untouched. Only the comment on DhysLength needs care, since it says Pack writes that property, and Pack will now write the same count by way of the entry.

Static types need a little attention because Write and PrintField are probably overloaded or generic. Length is declared as UInt16 and Items as IList<byte>, the same types as the properties passed today, so each call binds as it does now. If Length were an Int32, the writer could well emit four bytes for the count, which would break the format.

Take Dhys holding AA and BB, CseCert empty and Dhp holding 01, with a writer in big-endian order. The present lines write 00 02 AA BB, then 00 00, then 00 01 01, nine bytes after whatever the base class writes. The new loop makes three passes: the first writes 2 and then AA and BB, the second writes 0 and nothing else, the third writes 1 and then 01. The bytes are the same nine. GetSpecificByteLength gives 2+2, 2+0 and 2+1, so 9 in both versions.

Unpacking is where I have to be most careful, because the error handling has a definite shape. The length read and the item reads each have their own try, and a failure in one is handed to HandleException under a specific name before the method carries on. Inside the loop I keep both tries, with length starting at 0 so that a failed prefix read leads to an empty list. The names come out as before: Name plus "Length" gives DhysLength, CseCertLength and DhpLength, and Name alone gives Dhys, CseCert and Dhp.

Consider a short input, 00 03 0A 0B, again read big-endian. Today the prefix is 3, two bytes go into Dhys, and the third ReadByte presumably throws at the end of the stream, so Dhys keeps 0A and 0B and the exception is handled under "Dhys". Assuming HandleException returns, the CseCert prefix read then fails under "CseCertLength", its length stays 0 and the list is cleared, and the same happens under "DhpLength". The loop does exactly this, pass by pass, including keeping the two bytes that did arrive.

The description has a trap in its labels. The first sequence prints as "DhYs", while its error name is "Dhys", and the second prints as "Cse Cert" with a space where the error name has none. Deriving one from the other would change output, so each entry carries both strings. The length label is the display name plus " Length", which yields "DhYs Length", "Cse Cert Length" and "Dhp Length", matching the present text in the same order, each just before its list.

Callers should notice nothing. The base attribute class creates an instance with the parameterless constructor, sets Leaf and then calls UnpackClassifiedFields, and all of those keep their signatures. The new type and method are private, so no other class can come to depend on them. The cost is a short array and three small objects per call, which is negligible next to writing or reading the bytes one at a time.

I leave the equality comparison alone. It also touches all three lists, but it concerns contents and not layout, and its order has no effect on the result. Folding it in would stretch the purpose without making anything safer. The comment at the top of the file does need to change, because it says the four methods each walk the lists in the same order, and that order will now live in GetByteSequences.

Tests should pin the behaviour and not the structure. I would pack three sequences with different lengths and contents and compare the exact bytes, so that any reordering shows, then unpack those bytes into an instance that already holds other data and check that each list matches and nothing old remains. The computed length should equal the number of bytes written. A truncated input like the one above should keep the partial bytes and report the same field names, and the description should be compared as a whole string, since the "DhYs" label is easy to lose.

@@ -1,8 +1,8 @@
 /*
  * Holds the EAP variant whose payload after the classifier byte is three byte sequences, Dhys,
  * CseCert and Dhp, in that order. Each one is encoded as a UInt16 count followed by that many
- * bytes. Pack, UnpackClassifiedFields, GetSpecificByteLength and WriteDescription walk the three
- * lists in the same order, and the length values are computed from the list counts rather than
+ * bytes. GetByteSequences holds that order; Pack, UnpackClassifiedFields, GetSpecificByteLength
+ * and WriteDescription all walk it. The length values come from the list counts and are never
  * stored. The classifier is fixed: the constructor stores it through the base property, and the
  * Leaf override rejects any other value. The descriptor classes expose each length as read-only
  * and link each list to its length field.
@@ -62,8 +62,8 @@
         }
 
         /// <summary>
-        /// Computed from the current count on each call, so it cannot disagree with the list; Pack
-        /// writes it as the two-byte prefix.
+        /// Computed from the current count on each call, so it cannot disagree with the list. Pack
+        /// writes the same count as the two-byte prefix, through ByteSequence.Length.
         /// </summary>
         public UInt16 DhysLength { get { return ((UInt16)Dhys.Count); } }
         public IList<byte> Dhys
@@ -125,6 +125,40 @@
             }
         }
 
+        /// <summary>
+        /// One length-prefixed part of the payload. Items is the property's own list, not a copy,
+        /// so unpacking into it fills the property.
+        /// </summary>
+        private sealed class ByteSequence
+        {
+            public const Int32 LengthFieldSize = 2;
+
+            public readonly String Name;
+            public readonly String DisplayName;
+            public readonly IList<byte> Items;
+
+            public ByteSequence(String name, String displayName, IList<byte> items)
+            {
+                this.Name = name;
+                this.DisplayName = displayName;
+                this.Items = items;
+            }
+
+            public UInt16 Length { get { return ((UInt16)Items.Count); } }
+        }
+
+        /// <summary>
+        /// The only statement of the wire order for packing, unpacking, sizing and describing.
+        /// </summary>
+        private ByteSequence[] GetByteSequences()
+        {
+            return new ByteSequence[] {
+                new ByteSequence("Dhys", "DhYs", this.Dhys)
+            , new ByteSequence("CseCert", "Cse Cert", this.CseCert)
+            , new ByteSequence("Dhp", "Dhp", this.Dhp)
+            };
+        }
+
         public virtual bool Equals(WifiManagementIndicationLeafAttributeEapModAndExpIndication other)
         {
             // SequenceEqual compares the lists element by element, so separately built lists
@@ -155,20 +189,13 @@
         public override void Pack(IEndianBinaryWriter writer)
         {
             base.Pack(writer);
-            writer.Write(this.DhysLength);
-            for (int dhysIndex = 0; dhysIndex < this.Dhys.Count; dhysIndex++)
-            {
-                writer.Write(this.Dhys[dhysIndex]);
-            }
-            writer.Write(this.CseCertLength);
-            for (int cseCertIndex = 0; cseCertIndex < this.CseCert.Count; cseCertIndex++)
-            {
-                writer.Write(this.CseCert[cseCertIndex]);
-            }
-            writer.Write(this.DhpLength);
-            for (int dhpIndex = 0; dhpIndex < this.Dhp.Count; dhpIndex++)
-            {
-                writer.Write(this.Dhp[dhpIndex]);
+            foreach (ByteSequence sequence in this.GetByteSequences())
+            {
+                writer.Write(sequence.Length);
+                for (int index = 0; index < sequence.Items.Count; index++)
+                {
+                    writer.Write(sequence.Items[index]);
+                }
             }
         }
 
@@ -192,15 +219,11 @@
         protected override Int32 GetSpecificByteLength()
         {
             Int32 count = 0;
-            Int32 dhysLengthFieldSize = 2;
-            count += dhysLengthFieldSize;
-            count += this.Dhys.Count;
-            Int32 cseCertLengthFieldSize = 2;
-            count += cseCertLengthFieldSize;
-            count += this.CseCert.Count;
-            Int32 dhpLengthFieldSize = 2;
-            count += dhpLengthFieldSize;
-            count += this.Dhp.Count;
+            foreach (ByteSequence sequence in this.GetByteSequences())
+            {
+                count += ByteSequence.LengthFieldSize;
+                count += sequence.Items.Count;
+            }
             return count;
         }
 
@@ -213,66 +236,39 @@
         {
             base.WriteDescription(builder, indent);
             // Printed in wire order, with each length just before its list.
-            PrintField("DhYs Length", this.DhysLength, builder, indent, FieldDisplayMode.Normal);
-            PrintField("DhYs", this.Dhys, builder, indent, FieldDisplayMode.Normal);
-            PrintField("Cse Cert Length", this.CseCertLength, builder, indent, FieldDisplayMode.Normal);
-            PrintField("Cse Cert", this.CseCert, builder, indent, FieldDisplayMode.Normal);
-            PrintField("Dhp Length", this.DhpLength, builder, indent, FieldDisplayMode.Normal);
-            PrintField("Dhp", this.Dhp, builder, indent, FieldDisplayMode.Normal);
+            foreach (ByteSequence sequence in this.GetByteSequences())
+            {
+                PrintField(sequence.DisplayName + " Length", sequence.Length, builder, indent, FieldDisplayMode.Normal);
+                PrintField(sequence.DisplayName, sequence.Items, builder, indent, FieldDisplayMode.Normal);
+            }
         }
 
         protected override ValidatedUnpackResult UnpackClassifiedFields(IEndianBinaryReader reader)
         {
             PackableBase.Unpacker unpacker = new Selvorio.MetaStructure.Framework.PackableBase.Unpacker();
-            // Stays 0 if the length read fails, so the loop below reads nothing and leaves Dhys
-            // empty.
-            UInt16 dhysLength = 0;
-            try { dhysLength = reader.ReadUInt16(); }
-            catch (Exception e) { unpacker.HandleException(e, "DhysLength", reader.BaseStream); }
-            try
-            {
-                // Cleared first because the instance may already hold data, e.g. when
-                // ValidatedUnpack refills an existing object; otherwise new bytes would be
-                // appended to the old ones.
-                this.Dhys.Clear();
-                // Reads one byte per pass until the count reaches the prefix, e.g. a prefix of 3
-                // means three ReadByte calls; if the stream ends early, the bytes already read
-                // stay in the list and the exception goes to HandleException under Dhys.
-                while (this.Dhys.Count < dhysLength)
-                {
-                    byte dhysItem = reader.ReadByte();
-                    this.Dhys.Add(dhysItem);
-                }
-            }
-            catch (Exception e) { unpacker.HandleException(e, "Dhys", reader.BaseStream); }
             // Each field has its own try, so after a failure in one field the method still goes on
             // to read the next.
-            UInt16 cseCertLength = 0;
-            try { cseCertLength = reader.ReadUInt16(); }
-            catch (Exception e) { unpacker.HandleException(e, "CseCertLength", reader.BaseStream); }
-            try
-            {
-                this.CseCert.Clear();
-                while (this.CseCert.Count < cseCertLength)
+            foreach (ByteSequence sequence in this.GetByteSequences())
+            {
+                // Stays 0 if the length read fails, so the list below is left empty.
+                UInt16 length = 0;
+                try { length = reader.ReadUInt16(); }
+                catch (Exception e) { unpacker.HandleException(e, sequence.Name + "Length", reader.BaseStream); }
+                try
                 {
-                    byte cseCertItem = reader.ReadByte();
-                    this.CseCert.Add(cseCertItem);
+                    // Cleared first because the instance may already hold data, e.g. when
+                    // ValidatedUnpack refills an existing object.
+                    sequence.Items.Clear();
+                    // If the stream ends early, the bytes already read stay in the list and the
+                    // exception goes to HandleException under the name of the sequence.
+                    while (sequence.Items.Count < length)
+                    {
+                        byte item = reader.ReadByte();
+                        sequence.Items.Add(item);
+                    }
                 }
-            }
-            catch (Exception e) { unpacker.HandleException(e, "CseCert", reader.BaseStream); }
-            UInt16 dhpLength = 0;
-            try { dhpLength = reader.ReadUInt16(); }
-            catch (Exception e) { unpacker.HandleException(e, "DhpLength", reader.BaseStream); }
-            try
-            {
-                this.Dhp.Clear();
-                while (this.Dhp.Count < dhpLength)
-                {
-                    byte dhpItem = reader.ReadByte();
-                    this.Dhp.Add(dhpItem);
-                }
-            }
-            catch (Exception e) { unpacker.HandleException(e, "Dhp", reader.BaseStream); }
+                catch (Exception e) { unpacker.HandleException(e, sequence.Name, reader.BaseStream); }
+            }
             return unpacker.Result;
         }
 
